A heart is used up even when its colour is only a single point short of full, because it is parked only once that colour is completely full. Let each heart say how much energy must be missing before it is collected, so nearly wasted hearts can be kept. Hearts left unconfigured must behave as today.

The parking test in DropItem compares currEnergy[iColor] with maxEnergy[iColor] and parks only when the first has reached the second, or when nextEnergy[iColor] is zero or less. The rule is all or nothing: a colour one point short counts the same as an empty one. A heart is probably worth more than one point, so most of it is lost there, and there is no value on the component to tune this.

I want the limit to be a number on the heart itself, expressed as missing energy, with a default of 1. For integers, missing less than one is exactly the present "already full" check, so the default changes nothing. A percentage of the maximum would bring rounding into a rule that works on whole points. ManagerGame picks this class by type for Item.Health, so the component is probably added at runtime; a public field with an initial value suits that, since code can set it after creation and needs to do nothing otherwise.

Take a maximum of 10, a current value of 9 and a next opponent score of 5. Today 9 >= 10 is false and the heart does not park. With the limit at 1, the missing amount is 1, which is not below 1, so the result is the same. With the limit at 3, 1 is below 3 and the heart parks, while at a current value of 7 the missing 3 is enough and it does not.

Two bad settings need care. Zero or a negative limit would let a full colour consume a heart, so the limit is held to at least 1. A limit above the colour's maximum would park even at zero energy, so it is capped at that maximum, with the floor of 1 applied last so that a maximum of zero still parks. A test should pin the default at one below full and at full, a limit of 3 on both sides of its boundary, and both extremes. The opponent condition stays as it is, and the class summary has to mention the new reason for parking.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Heart item: coloured by its heart texture and parked instead of collected when it cannot add
-/// energy.
+/// energy, or when its colour misses less energy than m_minMissingEnergy.
 /// </summary>
 public class ControlItemHealth : ControlItemFloating 
 {
+    /// <summary>
+    /// Energy the heart's colour must be missing before the heart is collected instead of parked.
+    /// 1 parks only when the colour is full; higher values also save hearts that would be mostly
+    /// wasted.
+    /// </summary>
+    public int m_minMissingEnergy = 1;
 
     override public void Init(ControlTarget target)
     {
@@ -51,9 +57,14 @@
 
             int iColor = (int)m_gem.m_color;
 
-            // Parks when this colour is already full or the next opponent score is zero or less;
-            // parking passes a null owner so no plume or effect runs.
-            if (currEnergy[iColor] >= maxEnergy[iColor]
+            // The needed gap is at least one, so a full colour always parks, and at most the
+            // colour's maximum, so an empty colour is never refused because of it.
+            int missing = maxEnergy[iColor] - currEnergy[iColor];
+            int needed = Mathf.Max(1, Mathf.Min(m_minMissingEnergy, maxEnergy[iColor]));
+
+            // Parks when this colour misses too little energy or the next opponent score is zero
+            // or less; parking passes a null owner so no plume or effect runs.
+            if (missing < needed
                 || nextEnergy[iColor] <= 0 /*opponent has no energy*/)
             {
                 // park it - will be parked
